When the saved language setting matches none of the seven supported languages, `getCurrentLang` returns the English culture code "en-US" but leaves `WarcherGame.currentLanguage` as it was. If an earlier call had set it to French, for example, the game loads English text while the rest of the code still believes French is active.

The two results of this method should always agree. An unrecognized saved value should fall back to English fully. Both outputs should be decided by a single reading of the saved setting, and the method's comments should describe that behaviour.

`getCurrentLang` first calls `DataManager.Instance.initLanguageData()`. It then walks an if/else chain, comparing `DataManager.Instance.getLanguage()` with each of `WarcherGame.ENGLISH`, `SPANISH`, `PORTUGUESE`, `FRENCH`, `GERMAN`, `CHINESE` and `CHINESE_TR`. When a branch matches, it sets `WarcherGame.currentLanguage` to that constant and returns the matching culture code from the static fields. If nothing matches, it drops to the end and returns `english`. The comment there states plainly that `WarcherGame.currentLanguage` is not updated in that case.

So the method has two outputs, the returned code and the side effect on `currentLanguage`. They agree for every recognized value, and for an unrecognized one they agree only if `currentLanguage` already held ENGLISH. Across the program, the returned code is what gets loaded: the splash screen passes `getCurrentLang()` straight into `languageManager.ChangeLanguage`, and the scene localizers store it in `lang` and act on it. `currentLanguage`, meanwhile, is probably what other game code checks to decide language-specific behaviour. A caller that receives "en-US" can reasonably assume the game is now in English, but `currentLanguage` may still hold whatever an earlier call, or its initial value, left there.

Here is a concrete case. An earlier call with a saved FRENCH value set `currentLanguage` to FRENCH and returned "fr-FR". The saved value then becomes something outside the seven constants, perhaps written by a different build or corrupted on disk. The next call returns "en-US", the scene loads English, and `currentLanguage` is still FRENCH. After the fix, that same call returns "en-US" and sets `currentLanguage` to ENGLISH. A saved GERMAN value behaves exactly as today in both versions: `currentLanguage` becomes GERMAN and the return is "de-DE".

The fix for the fallback is small: assign `WarcherGame.ENGLISH` to `WarcherGame.currentLanguage` right before `return english;`. The comment that explains the fallback must be rewritten, because it currently documents the very behaviour I am removing. The summary comment above the method must also change, since it describes side effects only "on a match".

The comparisons also deserve a look. Each branch calls `DataManager.Instance.getLanguage()` again, so one call can make up to seven separate reads before reaching the fallback. The point of the method is that the returned code and `currentLanguage` describe the same saved value. The clean way to guarantee that is to read the value once, right after `initLanguageData()`, into a local, and compare every branch against that local. Then the whole decision, including the fallback, rests on one snapshot, and there is no way for two branches to see different values.

I use `var` for that local because the type of `getLanguage()` and of the `WarcherGame` constants is not declared here. With `var` the local has exactly the type the calls already return, and each `==` comparison resolves to the same operator it uses today. If the value is a string, it stays a string comparison. If it is an enum or integer, it stays that. Nothing about how values are matched changes.

I considered folding the chain into a switch or a lookup table. A switch needs constant case labels, and I cannot count on the `WarcherGame` values being `const` rather than static fields. A table would be a bigger reshaping than the fix needs and would move the culture strings away from the branches that set `currentLanguage`. Keeping the if/else chain keeps each branch exactly as it reads now, with only its condition pointed at the local.

I also considered fixing the fallback by returning a value derived from `currentLanguage` instead, or by leaving both untouched and logging. Both would keep English text on screen while the game state says otherwise, which is the inconsistency I want gone. English is already the documented fallback culture, so making `currentLanguage` follow it is the consistent choice.

The public surface stays the same. `getCurrentLang` keeps its name and signature, the seven static culture-code fields are untouched, and `Awake`, `OnDestroy` and the empty handler are unaffected. Every caller still receives the same string for every input, because the fallback still returns `english` and each recognized branch still returns its own code. The only behaviour a caller can notice is that `WarcherGame.currentLanguage` now becomes ENGLISH when the saved value is unrecognized, instead of keeping its previous value.

A test should set the saved language to a value that matches none of the seven constants and set `currentLanguage` to GERMAN beforehand. It should then call `getCurrentLang` and expect "en-US" as the result and `WarcherGame.ENGLISH` in `currentLanguage`. A second case should confirm that a recognized value such as GERMAN still yields "de-DE" and GERMAN, so the single read did not disturb the matching. A third should check that a saved ENGLISH value still returns "en-US" with ENGLISH, since that path and the fallback now end in the same state by different routes.

@@ -47,53 +47,58 @@
     }
 
     /// <summary>
-    /// Initializes DataManager's language data first, then compares the saved value against each
-    /// language. On a match it sets WarcherGame.currentLanguage as a side effect and returns that
-    /// culture code. For example, a saved GERMAN sets currentLanguage to GERMAN and returns
-    /// "de-DE".
+    /// Initializes DataManager's language data first, reads the saved value once and compares it
+    /// against each language. It always sets WarcherGame.currentLanguage as a side effect so that
+    /// it agrees with the returned culture code. For example, a saved GERMAN sets currentLanguage
+    /// to GERMAN and returns "de-DE"; an unrecognized value sets ENGLISH and returns "en-US".
     /// </summary>
     public string getCurrentLang()
     {
         DataManager.Instance.initLanguageData();
 
-        if (DataManager.Instance.getLanguage() == WarcherGame.ENGLISH)
+        // Read the saved setting once so every comparison below, and the fallback, decide on
+        // the same value.
+        var savedLanguage = DataManager.Instance.getLanguage();
+
+        if (savedLanguage == WarcherGame.ENGLISH)
         {
             WarcherGame.currentLanguage = WarcherGame.ENGLISH;
             return english;
         }
-        else if (DataManager.Instance.getLanguage() == WarcherGame.SPANISH)
+        else if (savedLanguage == WarcherGame.SPANISH)
         {
             WarcherGame.currentLanguage = WarcherGame.SPANISH;
             return spanish;
         }
-        else if (DataManager.Instance.getLanguage() == WarcherGame.PORTUGUESE)
+        else if (savedLanguage == WarcherGame.PORTUGUESE)
         {
             WarcherGame.currentLanguage = WarcherGame.PORTUGUESE;
             return portuguese;
         }
-        else if (DataManager.Instance.getLanguage() == WarcherGame.FRENCH)
+        else if (savedLanguage == WarcherGame.FRENCH)
         {
             WarcherGame.currentLanguage = WarcherGame.FRENCH;
             return french;
         }
-        else if (DataManager.Instance.getLanguage() == WarcherGame.GERMAN)
+        else if (savedLanguage == WarcherGame.GERMAN)
         {
             WarcherGame.currentLanguage = WarcherGame.GERMAN;
             return german;
         }
-        else if (DataManager.Instance.getLanguage() == WarcherGame.CHINESE)
+        else if (savedLanguage == WarcherGame.CHINESE)
         {
             WarcherGame.currentLanguage = WarcherGame.CHINESE;
             return chinese;
         }
-        else if (DataManager.Instance.getLanguage() == WarcherGame.CHINESE_TR)
+        else if (savedLanguage == WarcherGame.CHINESE_TR)
         {
             WarcherGame.currentLanguage = WarcherGame.CHINESE_TR;
             return chineseTr;
         }
 
-        // An unrecognized saved value falls back to "en-US" without updating
-        // WarcherGame.currentLanguage.
+        // An unrecognized saved value falls back to "en-US", and WarcherGame.currentLanguage is
+        // set to ENGLISH so it always agrees with the culture code handed back.
+        WarcherGame.currentLanguage = WarcherGame.ENGLISH;
         return english;
     }
 }
